When an order cannot be voided because both delivery documents and invoices are still linked to it, the refusal mentions only the delivery document. The user clears that, tries again, and only then learns about the invoice. One refusal should name every kind of document that blocks the void. Refusals with a single blocking kind should keep their present wording, and orders that can be voided today should stay voidable.

ValidateVoidOrderAsync already has the results for both delivery documents and invoices in hand before it decides anything. The decision itself is an if / else if chain: a non-empty dcInfo returns an error straight away, and invoiceInfo is only looked at when there are no delivery documents. So when both kinds exist, the invoice result is fetched and then dropped. The summary describes this as intended, saying the delivery document message wins, but for the person trying to void the order it means finding the obstacles one at a time.

I want to collect the blocking kinds first and answer once. A small list of names does this: the delivery document check adds "DC" or "GRN", the invoice check becomes an independent if that adds "Invoice", and a single return builds the message when the list is not empty. The other way the code suggests is a third branch for the case where both are present, but that repeats both conditions and needs the DC or GRN choice in two branches. Putting counts in the text would also be possible, but it would alter the wording of every refusal, and naming the kinds is enough to tell the user where to look.

Take an order of type 2 with two linked delivery documents and one invoice. Under the present lines the answer is "Can't Void - GRN exists for this Order". Under the new ones it is "Can't Void - GRN and Invoice exist for this Order". For an order of type 1 with only an invoice, the text is "Can't Void - Invoice exists for this Order" both before and after, because one entry in the list keeps the verb "exists" and there is nothing to join. The delivery document always comes first, since it is added first.

The error code stays "1" and the response type does not change, so a caller that looks at status or code sees no difference. Only the message for the combined case is new. Anything that compares that text exactly would notice, though such a comparison probably matches the single-kind wording, which I leave alone. The null checks on both results stay as they are, so a null or empty list still counts as no blocker, and an order with neither kind still reaches the same success response. The sentence in the summary about which message wins becomes false and has to be rewritten with the behaviour.

A test should pin down four cases: delivery documents only, invoices only, both, and neither. The first two should assert the full existing text, so the wording cannot drift. The combined case is worth running for type 1 as well as for types 2 and 6, to show that the DC or GRN name still follows the order type when an invoice is named beside it.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Decides whether an order may be voided. It returns an error if there are any linked
         /// delivery documents not in stage status 5, or any linked invoices not in invoice status
-        /// 6. Delivery documents are checked first, so their message wins when both kinds exist.
+        /// 6. When both kinds exist, the one error names them both, with the delivery document
+        /// first, so the user learns of every obstacle at once.
         /// </summary>
         public async Task<ActionResponse<Order>> ValidateVoidOrderAsync(ActionRequest request, long OrderId)
         {
@@ -371,6 +372,10 @@
             srequest.Filter(!Exp.Eq("invoicestatusid", 6));
             SelectResponse<List<Invoice>> invoiceInfo = await _invoiceManager.GetInvoicesByOrderIdAsync(srequest, OrderId);
 
+            // The blocking kinds are collected before answering, so a single refusal names all of
+            // them.
+            List<string> blockingKinds = new List<string>();
+
             if (dcInfo.Result != null && dcInfo.Result.Count > 0)
             {
                 string AppName = "DC";
@@ -380,11 +385,20 @@
                 {
                     AppName = "GRN";
                 }
-                return ActionResponse<Order>.CreateErrorResponse("1", $"Can't Void - {AppName} exists for this Order");
-            }
-            else if (invoiceInfo.Result != null && invoiceInfo.Result.Count > 0)
-            {
-                return ActionResponse<Order>.CreateErrorResponse("1", $"Can't Void - Invoice exists for this Order");
+                blockingKinds.Add(AppName);
+            }
+
+            if (invoiceInfo.Result != null && invoiceInfo.Result.Count > 0)
+            {
+                blockingKinds.Add("Invoice");
+            }
+
+            if (blockingKinds.Count > 0)
+            {
+                // One kind reads "DC exists"; two kinds read "DC and Invoice exist".
+                string kindNames = string.Join(" and ", blockingKinds);
+                string verb = blockingKinds.Count == 1 ? "exists" : "exist";
+                return ActionResponse<Order>.CreateErrorResponse("1", $"Can't Void - {kindNames} {verb} for this Order");
             }
             // The success message matches the one VoidOrderAsync uses, and there is no payload.
             return ActionResponse<Order>.CreateSuccessResponse("Order moved to Void", null);
